The APR sheet screen decides which sheet belongs to each load-type index in two places. One is an eight-case switch that picks the image in Start. The other is a second eight-case switch that picks the PDF. The PDF branch also repeats the full download address eight times. Adding a sheet or renaming one means matching changes in sixteen places, and the image and the PDF can easily drift apart. There should be one definition of which sheets exist and how they are named. Everything a user sees today must stay the same.

The screen reads AmarresAPR.seleccionTipoCarga in two places and turns it into a sheet. When AmarresMenu.pantalla is "APR_GV", Start loads a texture from fichas_tecnicas/ficha_APR_0N into the RawImage. DescargarPDF opens an address ending in the cliente folder and ficha_APR_0N.pdf. Both use a switch with cases 0 to 7, and each case body differs from its neighbours only in the two digits of the sheet name. Any index outside 0 to 7 matches no case, so nothing happens: the scene's texture stays, and no URL opens.

The cause of the awkwardness is that the rule is simple but written out by hand. Sheet N is called "ficha_APR_" followed by N padded to two digits, and N is valid from 0 up to, but not including, 8. That rule appears as sixteen literal strings. The PDF branch also repeats the whole address prefix in each of its eight cases. A typo in one case, such as "ficha_APR_50" where "ficha_APR_05" was meant, would go unnoticed next to its seven correct neighbours. Adding a ninth sheet means remembering both switches and keeping the two copies of the range in step.

I want one place that answers "which sheet does this index mean, if any". Start and DescargarPDF should only add their own prefix and suffix: "fichas_tecnicas/" for the Resources path, and the base address, cliente, "/" and ".pdf" for the download. I will add a small private method, NombreFicha, that takes the index. It returns null when the index is below 0 or not below the number of sheets. Otherwise it returns "ficha_APR_" plus the index formatted with "00". The number of sheets becomes a constant numeroFichas set to 8, and the address prefix becomes a constant urlBaseFichas holding the exact text the eight cases use today. cliente stays an instance field with the same initializer, because the address is still built from it in the same order.

The numbered names suggest another option: an array of eight strings indexed by the selection. That would still spell every name out. It would only be better if the names stopped following the pattern, and nothing here suggests they will. A dictionary from index to name has the same drawback and adds a lookup for no gain. Formatting the index keeps the list and the range from disagreeing, because the range is the list. I also considered letting DescargarPDF build its URL from the Resources path, but the two use different folders. Only the bare sheet name is really shared, so that is all the helper returns.

The "00" custom format on an integer pads to at least two digits with plain ASCII digits. So 0 gives "00", 7 gives "07", and a future 12 would give "12". Negative values never reach the formatter because the bounds check rejects them first, so the culture's negative sign does not matter. Past 99 the name would have three digits. That is the natural reading of the pattern, and it is far beyond the eight sheets that exist. The bounds are written as indice < 0 || indice >= numeroFichas. With numeroFichas at 8, that accepts exactly 0 through 7, the same set the two switches matched.

Take index 3. Today DescargarPDF opens the base address followed by "cliente-demo/ficha_APR_03.pdf". Afterwards NombreFicha(3) returns "ficha_APR_03", and the call opens urlBaseFichas + "cliente-demo" + "/" + "ficha_APR_03" + ".pdf", which is the same string character for character. For index 6 with pantalla equal to "APR_GV", Start loads "fichas_tecnicas/ficha_APR_06" both before and after.

Take index 8, or -1. Today neither switch has a matching case, so Start leaves the scene's texture in place and DescargarPDF opens nothing. Afterwards NombreFicha returns null, both callers check for null, and they do the same nothing. If pantalla is anything other than "APR_GV", Start still never reads the index, because the screen check wraps the new lookup exactly as it wrapped the switch. DescargarPDF still ignores the screen code, as its summary says, and I leave that alone because changing it would change what users get.

Some things stay as they are. Resources.Load can return null for a missing asset, and the texture is then set to null just as the old case bodies did, so I add no fallback there. The RawImage lookup at the top of Start, CerrarPantalla, and the public names CerrarPantalla and DescargarPDF, which buttons in the scene probably bind to, are untouched. The only other code I know of that touches this screen loads the "FichasTecnicasAPR" scene by name, and that is unaffected. AmarresAPR.seleccionTipoCarga is probably an int, since the switches compare it against plain integer cases. If it were a byte or short it would still convert implicitly to the int parameter. That still has to be checked if the field's type ever widens.

The comments need care. The comment inside Start's screen check still describes the behaviour correctly: index 0 to 7 selects ficha_APR_00 to ficha_APR_07, 6 loads fichas_tecnicas/ficha_APR_06, and any other index leaves the scene's texture. I will keep its examples and point it at numeroFichas, so the range is not stated as a bare fact that could go stale. The summary on DescargarPDF still says it reads no screen code, that index 3 opens the address ending cliente-demo/ficha_APR_03.pdf, and that indexes outside 0 to 7 open nothing. All of that remains true, and I will add that it shares the mapping with Start. The file header's claim that DescargarPDF maps the same index to a file under the cliente folder becomes more literally true.

A test should pin the mapping at its edges. NombreFicha(0) should give "ficha_APR_00", NombreFicha(7) "ficha_APR_07", and NombreFicha(8) and NombreFicha(-1) should give null. Each valid index should also produce the same URL the old switch opened. Index 3 is the obvious spot check, and a loop over 0 to 7 comparing against the old literal format would catch any change in padding or separators. On the Start side, a play-mode check with pantalla set to "APR_GV" and index 6 should see the ficha_APR_06 texture. Index 9 should leave the original texture.

Overall the two switches of about thirty lines each become a lookup and a null check of a few lines each. Two constants and one short method carry the rule. The URL prefix now lives in one place, so moving the sheets to another folder means changing that one place rather than eight.

@@ -17,6 +17,14 @@
     /// Client folder used in every PDF address; its value comes only from this initializer.
     /// </summary>
     string cliente = "cliente-demo";
+    /// <summary>
+    /// Number of APR sheets available; valid indexes run from 0 to numeroFichas - 1.
+    /// </summary>
+    const int numeroFichas = 8;
+    /// <summary>
+    /// Address prefix shared by every PDF, followed by the cliente folder and the sheet name.
+    /// </summary>
+    const string urlBaseFichas = "https://www.documentos-tecnicos.example/wp-content/uploads/fichas/";
     // Start is called before the first frame update
     void Start()
     {
@@ -27,35 +35,13 @@
         // Textures are assigned only while the menu's current screen is "APR_GV".
         if (AmarresMenu.pantalla == "APR_GV")
         {
-            // Index 0 to 7 selects ficha_APR_00 to ficha_APR_07, e.g. 6 loads
+            // Index 0 to numeroFichas - 1 (0 to 7) selects ficha_APR_00 to ficha_APR_07, e.g. 6 loads
             // fichas_tecnicas/ficha_APR_06; any other index leaves the texture from the scene in
             // place.
-            switch (AmarresAPR.seleccionTipoCarga)
+            string ficha = NombreFicha(AmarresAPR.seleccionTipoCarga);
+            if (ficha != null)
             {
-                case 0:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_00");
-                        break;
-                case 1:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_01");
-                        break;
-                case 2:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_02");
-                        break;
-                case 3:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_03");
-                        break;
-                case 4:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_04");
-                        break;
-                case 5:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_05");
-                        break;
-                case 6:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_06");
-                        break;
-                case 7:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_APR_07");
-                        break;
+                imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/" + ficha);
             }
         }
     }
@@ -71,37 +57,27 @@
     }
     /// <summary>
     /// Reads no screen code; index 3 opens the address ending cliente-demo/ficha_APR_03.pdf, and
-    /// indexes outside 0 to 7 open nothing.
+    /// indexes outside 0 to 7 open nothing. Uses the same index mapping as Start.
     /// </summary>
     public void DescargarPDF()
     {
-        switch (AmarresAPR.seleccionTipoCarga)
+        string ficha = NombreFicha(AmarresAPR.seleccionTipoCarga);
+        if (ficha != null)
         {
-            case 0:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_00.pdf");
-                    break;
-            case 1:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_01.pdf");
-                    break;
-            case 2:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_02.pdf");
-                    break;
-            case 3:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_03.pdf");
-                    break;
-            case 4:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_04.pdf");
-                    break;
-            case 5:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_05.pdf");
-                    break;
-            case 6:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_06.pdf");
-                    break;
-            case 7:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_APR_07.pdf");
-                    break;
+            Application.OpenURL(urlBaseFichas + cliente + "/" + ficha + ".pdf");
         }
+    }
+    /// <summary>
+    /// Returns the sheet name for an index, for example "ficha_APR_03" for 3, or null when the
+    /// index falls outside 0 to numeroFichas - 1.
+    /// </summary>
+    string NombreFicha(int indice)
+    {
+        if (indice < 0 || indice >= numeroFichas)
+        {
+            return null;
+        }
+        return "ficha_APR_" + indice.ToString("00");
     }
     // Update is called once per frame
     void Update()
